When an average is set to include non-numeric values, text and booleans count if they come from cells but are ignored if they come from an evaluated array, so the same data gives two averages. Arrays should follow the cell rule in that mode, for averages and any variance built on them. Numbers-only mode and error results stay as they are.

Test1747Case2 adds only doubles to the sum and the count, and its own comment says that the array form ignores IncludeNonNumbers. The comment on that flag promises something else: non-empty values that are not numbers raise Count, booleans add their value, and strings add nothing. Both instances therefore behave alike on arrays, and the setting has no effect there.

Take an array holding 4, 6, "x" and true. At present it gives sum 10 and count 2, an average of 5, whichever way the flag is set. With the flag on it should give sum 11 and count 4, an average of 2.75. With the flag off it stays at 10 and 2. An array holding only "x" now yields count 0, and with the flag on it will yield sum 0 and count 1, so there is an average of zero where there was nothing to divide by.

I put the rule in an extra branch after the double test and reuse the existing flag, since a second setting would let cells and arrays drift apart again. A null element is my equivalent of an empty cell and is still skipped, while an empty string is a value and counts. Testing for non-null, and not for string and bool by name, follows the flag's wording; it also means any other object type in an array raises the count, so it still has to be checked that evaluated arrays hold numbers only as doubles. The error test stays first, so the first error in row-major order is still what comes back in either mode. The flag's comment speaks only of cells and needs to cover arrays too.

The variance code picks between InlineObjects and ShouldEmbedUrl by a flag of its own, so it probably takes its mean and count from here and will see the new figures for arrays. Whether its squared-difference pass counts array elements the same way still has to be checked. Tests should pin the mixed array under both instances, plus a null element, an empty string, false, and an error placed after text.

@@ -25,8 +25,9 @@
 		internal static Evaluator ShouldEmbedUrl => ReadingMode;
 
 		/// <summary>
-		/// When true, non-empty cells that are not numbers also raise Count. Only Bool cells add
-		/// their value to the sum; strings add nothing.
+		/// When true, non-empty values that are not numbers also raise Count. Only booleans add
+		/// their value to the sum; strings add nothing. This holds for stored cells and for the
+		/// elements of an evaluated array, where null stands for an empty cell.
 		/// </summary>
 		private readonly bool IncludeNonNumbers;
 
@@ -118,12 +119,18 @@
 				for (int c = 0; c < Values.GetLength(1); c++)
 				{
 					object o = Values[r, c];
-					// The array form ignores IncludeNonNumbers: only doubles count, and the first
-					// error in row-major order is returned.
+					// The first error in row-major order is returned, whatever IncludeNonNumbers is.
 					if (o is TFlxFormulaErrorValue) return o;
 					if (o is double)
 					{
 						Res.Value += (double)o;
+						Res.Count++;
+					}
+					else if (IncludeNonNumbers && o != null)
+					{
+						// Same rule as for cells: true adds 1, false and strings only raise Count.
+						// Example: 4, 6, "x" and true give sum 11 and Count 4.
+						if (o is bool && (bool)o) Res.Value += 1;
 						Res.Count++;
 					}
 				}
